Metadata frames that carry no readable UTC time are thrown away with all their data, even in the middle of a stream whose neighbouring frames are timed correctly. Consumers lose application data only because one document lacks a time. Such a frame should be delivered at a time that fits its position in the RTP stream relative to the last delivered frame, with output times still strictly rising. It should still be dropped when no frame has been delivered since start, or when its RTP position cannot be converted, lies before that last frame, or is more than a minute after it.

Today a metadata frame lives or dies by its UTC time. When the parser finds none, GetMediaTime returns null straight away, and Write only emits a frame when mediaTime holds a value. The comment there says so plainly: the other frames are discarded along with their data. Nothing is broken in the narrow sense, but the payload is lost for want of a time, although the packet that closes the frame carries an RTP timestamp that says where the frame belongs.

The means to use that timestamp is already in the class. GetMediaTime ends by returning timeConverter.GetMediaTime(rtpTime), so a media time derived from RTP is already acceptable in some cases. The early return for a missing UTC time simply never gets that far.

The obvious shortcut is to let an untimed frame fall through to that same conversion. I don't want that, because it mixes two clocks. Timed frames normally get a media time mapped from the device's UTC time, while the converter works from RTP, and the two can probably disagree by a constant amount. Say a timed frame maps to 10:00:00 while the converter puts the same RTP timestamp at 10:00:02.5. An untimed frame one second later would come out at 10:00:03.5, and the next timed frame, truly at 10:00:02, would then be earlier than the latest output and get pushed to 10:00:03.5000001. One untimed frame would disturb the good frames after it.

So I use the converter only to measure a distance. I remember the media time and RTP timestamp of the last frame that was given a time, convert both the remembered and the new RTP timestamp, and add the difference to the remembered media time. A constant offset cancels out. I convert the remembered timestamp again at that moment instead of storing its converted value, because the converter's basis may probably shift while the stream runs, and two conversions made together share the same basis.

Take the same numbers with a 90 kHz clock. A timed frame at RTP timestamp 900000 has media time 10:00:00, and an untimed frame follows at 990000. Under the present lines the second frame yields null and disappears. Under the new ones the converter gives 10:00:02.5 and 10:00:03.5, the distance is one second, and the frame goes out at 10:00:01. A timed frame at 10:00:02 after that keeps its own time untouched.

What I remember has to be the time before GetIncreasingOutputTime adjusts it. That method moves an equal or earlier time to one tick after the latest output. If a device clock has stepped back, the latest output can sit well ahead of the current media time, and estimating from it would push the output further ahead with every untimed frame. Storing the unadjusted time next to the RTP timestamp keeps estimates tied to the stream. The estimate itself still goes through GetIncreasingOutputTime, so the strictly rising guarantee covers it too. An untimed frame with the same RTP timestamp as its predecessor has a distance of zero and normally lands one tick later.

An estimated frame also becomes the reference for the next one. That lets a run of untimed frames continue for as long as each is close to the one before, and keeps the two converted timestamps near each other, which should matter when the 32-bit RTP timestamp wraps. I still want to check that the converter handles a wrap between two consecutive calls. If it does not, the distance comes out negative or very large, and the range check rejects the frame instead of giving it an absurd time.

That range check matters in its own right. A device that restarts its RTP timestamps could make an untimed frame appear hours ahead, and since output never goes back, a single such frame would hold all later ones at one-tick steps until real time caught up. I therefore accept only distances from zero up to and including one minute. The minute is my judgement: generous for gaps between metadata documents, small enough to limit the harm. A distance of ten minutes means the frame is dropped, as it is today, and the reference stays where it was until a frame with its own UTC time replaces it.

Before the first frame with a time there is no reference, and I keep dropping untimed frames there. Besides having nothing to measure from, a client that joins mid-document may well receive only its tail first, and that tail is exactly the sort of data that lacks a UTC time. Start has to clear the reference along with latestOutputTime, or a restarted stream would measure against timestamps from the previous session.

There is one cost to accept. A document that loses the packet holding its UTC time in mid-stream used to vanish and will now be delivered incomplete. Damage elsewhere in a document does not affect whether the UTC time parses, so consumers probably have to cope with partial documents already. The depacketizer is constructed with a time converter, a time adjuster, the wallclock mapping and the UTC parser, and that signature needs no change. The file header and the comment in Write both state the old rule, so they have to change with it.

Tests should pin down the estimate with a converter deliberately offset from the wallclock mapping, since only that distinguishes a distance from a direct conversion. They should also cover an untimed frame before any timed one, a run of several untimed frames, equal RTP timestamps, a backward step, distances of exactly one minute and just over it, and a Start between a timed and an untimed frame. One more case should place an untimed frame after a timed frame whose output was moved by a tick, to show that the adjustment does not carry into the estimate.

@@ -1,8 +1,10 @@
 /*
  * Turns RTP metadata packets into timestamped application-data frames. Write gathers payloads
  * until a marker packet, then GetMediaTime parses a UTC time from the joined frame and maps it to
- * media time. GetIncreasingOutputTime uses latestOutputTime to keep output times strictly rising.
- * Frames without a parsable UTC time are dropped.
+ * media time. A frame without a parsable UTC time is placed by EstimateMediaTime, which measures
+ * its RTP distance from the last frame that got a media time; it is dropped when there is no such
+ * frame or the distance is unknown or out of range. GetIncreasingOutputTime uses latestOutputTime
+ * to keep output times strictly rising.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 internal class MetadataRtpDepacketizer : RtpDepacketizerBase
 {
+    /// <summary>
+    /// Longest RTP distance from the reference frame over which a media time is estimated. A larger
+    /// distance more likely comes from restarted RTP timestamps than from a real pause.
+    /// </summary>
+    private static readonly TimeSpan MaxEstimationDistance = TimeSpan.FromMinutes(1);
+
     private readonly IRtpTimeConverter timeConverter;
     private readonly IWallclockMediaTimeMapping wallclockMediaTimeMapping;
     private readonly IRtpMetadataUtcTimeParser utcTimeParser;
@@ -23,6 +31,15 @@
     /// Time of the last emitted frame; null after Start until the first frame is written.
     /// </summary>
     private DateTime? latestOutputTime;
+    /// <summary>
+    /// Media time of the last emitted frame before it was adjusted to keep the output rising; null
+    /// after Start until the first frame is written.
+    /// </summary>
+    private DateTime? referenceMediaTime;
+    /// <summary>
+    /// RTP timestamp that belongs to referenceMediaTime; meaningless while that is null.
+    /// </summary>
+    private uint referenceRtpTime;
 
     public MetadataRtpDepacketizer(
         IRtpTimeConverter timeConverter,
@@ -41,6 +58,8 @@
         base.Start();
         mediaFrameData.Clear();
         latestOutputTime = null;
+        referenceMediaTime = null;
+        referenceRtpTime = 0;
     }
 
     public override void Write(RtpPacket mediaItem)
@@ -57,10 +76,15 @@
 
             var mediaTime = GetMediaTime(frameData.ToByteArraySpan(), mediaItem.Timestamp);
 
-            // Only frames with a parsed UTC time are written; the others are discarded along with
-            // their data.
+            // A frame is written only when it has a media time, either from its own UTC time or
+            // estimated from an earlier frame; the others are discarded along with their data.
             if (mediaTime is {} time)
             {
+                // The reference keeps the unadjusted time, so ticks added below to keep the output
+                // rising do not carry over into later estimates.
+                referenceMediaTime = time;
+                referenceRtpTime = mediaItem.Timestamp;
+
                 var outputTime = GetIncreasingOutputTime(time);
                 latestOutputTime = outputTime;
 
@@ -83,7 +107,8 @@
         var timestamp = utcTimeParser.ParseUtcTime(frameData);
         if (timestamp == null)
         {
-            return null;
+            // Without a UTC time of its own the frame can still be placed relative to an earlier one.
+            return EstimateMediaTime(rtpTime);
         }
 
         Log.Trace($"UTC time: {timestamp.Value:HH:mm:ss.fffffff}");
@@ -99,6 +124,33 @@
         return timeConverter.GetMediaTime(rtpTime);
     }
 
+    private DateTime? EstimateMediaTime(uint rtpTime)
+    {
+        if (referenceMediaTime == null)
+        {
+            Log.Trace($"No UTC time and no earlier frame to estimate from, RTP time: {rtpTime}");
+            return null;
+        }
+
+        // Only the distance between the two converted times is used, because converted RTP times may
+        // be offset from the times mapped from UTC. Both are converted here so they share one basis.
+        DateTime? convertedReferenceTime = timeConverter.GetMediaTime(referenceRtpTime);
+        DateTime? convertedFrameTime = timeConverter.GetMediaTime(rtpTime);
+        var distance = convertedFrameTime - convertedReferenceTime;
+
+        // A far too late estimate would hold back all following frames, as output times never go
+        // back, so an implausible distance drops the frame instead.
+        if (distance == null || distance < TimeSpan.Zero || distance > MaxEstimationDistance)
+        {
+            Log.Trace($"No UTC time and unusable RTP distance: {distance}, RTP time: {rtpTime}");
+            return null;
+        }
+
+        var estimatedTime = referenceMediaTime.Value + distance.Value;
+        Log.Trace($"No UTC time, estimated media time: {estimatedTime:HH:mm:ss.fffffff}");
+        return estimatedTime;
+    }
+
     private DateTime GetIncreasingOutputTime(DateTime time)
     {
         // Example: latest 10:00:00.0000000 and new time 09:59:59 give 10:00:00.0000001, one tick
